Host lines can click, drag and type into fields, but they cannot press a keyboard key. Scripts and tests therefore cannot reach anything bound to a key, such as Escape to back out of a menu. A host line that presses a named key for one frame is wanted.

The host line switch in `_exec` turns a line into input. It knows `wait`, `tap`, `click`, `hold`, `release`, `type`, `select`, `drag`, `set`, `screen` and `quit`, and anything else falls to the default, which returns "unknown host line: …". The only keyboard input a line can produce today is the Control key held during `drag`, through `Input.SetKey(KeyCode.LeftControl, ctrl)`. A line such as "key Escape" returns "unknown host line: key Escape\n" and nothing reaches the program. Whatever the game reads with key input stays out of reach of jobs and tests.

I want a `key` line that works like `tap`, but for the keyboard. It presses the key, runs one frame, releases it and runs one more frame, so code that polls for the key going down and then up sees both edges. `tap` already follows this press, step, release, step pattern with `Input.SetMouseButton`, and the `Input.SetKey` call that `drag` uses is the keyboard counterpart. I considered a separate held or down form like `hold`. A single press covers the need, and `hold` exists to pair with UI pointer handlers, which a keyboard key does not have.

The key name must be parsed into a `KeyCode`. The `set` path uses `Enum.Parse`, but that is case-sensitive and also accepts bare numbers. I'll use a small helper that calls `Enum.TryParse` with case ignored. It also checks `Enum.IsDefined`, so "escape" works, while "5" or "Foo" fails with "no key Foo". That failure is an `ArgumentException`, which `exec` already turns into "error: no key Foo\n", the same as `findUI`'s "no visible UI element". A missing key name indexes past `a` and ends up in the same error path as the other commands with missing arguments.

For example, "key Escape" today prints "unknown host line: key Escape\n". Afterwards it prints nothing, Escape is down for one stepped frame and up in the next. "key escape" does the same, and "key Nope" prints "error: no key Nope\n". A test should pin down that the key reads as pressed during the first step and released afterwards, and that an unknown name produces the error text rather than an exception.

@@ -154,6 +154,16 @@
 				findUI(a[1]).GetComponent<Dropdown>().value = (int)num(a[2]);
 				steps(1);
 				break;
+			case "key":
+				{
+					// key Escape: pressed for one frame, then released
+					KeyCode k = keyCode(a[1]);
+					Input.SetKey(k, true);
+					steps(1);
+					Input.SetKey(k, false);
+					steps(1);
+				}
+				break;
 			case "drag":
 				{
 					Vector3 p1 = world(num(a[1]), num(a[2]));
@@ -202,6 +212,17 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// a key by its KeyCode name (Escape, Return, A), case aside
+	static KeyCode keyCode(string s)
+	{
+		KeyCode k;
+		if (!Enum.TryParse(s, true, out k) || !Enum.IsDefined(typeof(KeyCode), k))
+		{
+			throw new ArgumentException("no key " + s);
+		}
+		return k;
+	}
+
 	// a world point as the screen point the camera shows it at
 	static Vector3 world(float x, float y)
 	{
